Deleting a host is not transactional: if a step fails part way, whatever was already removed stays removed. Today the caller gets only the exception, and even a successful deletion says nothing about what it took away. After a host deletion, finished or failed, callers should be able to read whether the download info step went through, how many sensors, charts and collections were removed, and whether the host record itself is gone. The answer should cover the latest run only. Deletion order, exceptions and existing ways of starting a deletion must stay as they are.

Delete runs five steps in a fixed order: download info, sensors, charts, collections, host record. It returns void, and the class keeps nothing about the run. The header comment already admits the consequence that matters here: no transaction surrounds the steps, so a failure half way leaves the earlier deletions in place. The caller is then holding an exception and a host in an unknown state.

The cause is simply that the knowledge is thrown away. Inside each loop the code knows exactly which repository call has just returned, and Delete knows which step it has reached, but none of that survives the call. An exception from a repository probably names a storage problem, not the number of sensors that were already gone by then. So the right place to record progress is here, next to the calls, and not in whoever catches the exception.

The most obvious shape would be to have Delete return a result object. I rule that out for two reasons. A return value never arrives when the method throws, and that is the case where the information is worth most. The controllers also hand Delete over as a method group to a semaphore helper, which probably takes an Action, and a method with a return value would no longer convert to that. Keeping the signature void avoids both problems.

Wrapping the exception in one that carries the counts would cover the failure, but it would change the exception type that callers get now, and it would do nothing for a successful run. A real transaction would be a stronger answer, but the work is spread over several injected repositories and nothing here offers a shared unit of work. Public read-only properties on the instance are the modest option: the caller already constructs the object and can keep the reference.

I settle on two flags and three counts. DownloadInfoDeleted and HostDeleted cover the steps that are a single call, and DeletedSensorCount, DeletedChartCount and DeletedCollectionCount cover the loops. I prefer counts to lists of ids because they depend on nothing about the id types, and because what is left can probably be looked up again through the repositories. All five have private setters, so only the deletion itself can move them.

The timing of each update is what makes the numbers trustworthy. Each one has to happen immediately after the repository call has returned, never before it and never in one go at the end of a loop. Take a host with three sensors, two charts and one collection, where deleting the second chart throws. Under the present lines the exception escapes and the instance has nothing to say. Under the new lines the same exception escapes, and the instance then reads DownloadInfoDeleted true, three sensors, one chart, zero collections and HostDeleted false. If nothing fails, the same host ends at true, three, two, one and true.

Sensors need one extra decision, because three calls belong to each of them: alerts, export entry, then the info record. I count a sensor only after DeleteSensorInfo returns. If DeleteSensorExport throws for the second sensor, the count is one, although that second sensor has already lost its alerts. Counting it earlier would claim a record that still exists, which is worse. The property comment should say this openly, so that nobody reads the count as proof that every other sensor is untouched.

The flags need similar care in their wording. DeleteDownloadInfo is called for its effect only, and whatever it may return is not looked at, so the flag can promise no more than that the step ended without an exception. It must not suggest that download info existed. HostDeleted carries the same limit, and because the host record is the final step, a true value there also means that every earlier step ran through. That makes it the one property to check for completeness.

Calling Delete twice on one instance is possible, for instance as a retry after a failure. If the values simply accumulated, a flag set by the first run could stay true while the second run fails before reaching that step. I therefore reset all five at the top of Delete, ahead of the first repository call, so they always describe the latest run. The price is that a caller who wants totals across a retry has to read the values in between, which seems fair and belongs in the comment on Delete.

A collection with no CollectionId still throws when .Value is read, as it does now. That read happens before DeleteSensorCollection is entered and before the count moves, so with a null id on the second collection the count stays at one and HostDeleted stays false. The constructor keeps its parameters, so code that builds the object and ignores the new properties behaves as before. One thing still has to be checked: that the semaphore helper runs the delegate to its end before returning, since reading the values right after it relies on that.

Tests should use fake repositories and pin down a full run, a failure in the chart step, and a failure between a sensor's export entry and its info record, asserting all five values and that the original exception comes through unchanged. A further case should fail the first call of a second run and expect everything to be back at false and zero. A host with no sensors, charts or collections should end with three zeros and both flags true.

@@ -4,7 +4,9 @@
  * export entry and sensor record, then the host's charts, then its sensor collections, and last
  * the host record itself. Dependent records are therefore gone before the host row is removed.
  * Each step goes through its own repository, and nothing here wraps the steps in a transaction, so
- * a failure part way leaves the earlier deletions in place.
+ * a failure part way leaves the earlier deletions in place. The public properties record what the
+ * latest call to Delete has removed, step by step, and keep their values when a step throws, so a
+ * caller can still tell how far the deletion got.
  */
 using System;
 using Agent.Core.Alerts;
@@ -26,6 +28,35 @@
         /// </summary>
         private readonly Guid _hostId;
 
+        /// <summary>
+        /// True once the download info step of the latest Delete has ended without an exception.
+        /// It does not tell whether there was any download info to remove.
+        /// </summary>
+        public bool DownloadInfoDeleted { get; private set; }
+
+        /// <summary>
+        /// Number of sensors whose info record was deleted by the latest Delete. If a step failed,
+        /// one further sensor may have lost its alerts or export entry without being counted here.
+        /// </summary>
+        public int DeletedSensorCount { get; private set; }
+
+        /// <summary>
+        /// Number of the host's charts deleted by the latest Delete.
+        /// </summary>
+        public int DeletedChartCount { get; private set; }
+
+        /// <summary>
+        /// Number of the host's sensor collections deleted by the latest Delete.
+        /// </summary>
+        public int DeletedCollectionCount { get; private set; }
+
+        /// <summary>
+        /// True once the host record step of the latest Delete has ended without an exception. As
+        /// that step is the last one, true also means that all the steps before it ran through;
+        /// false after a call to Delete means that the deletion stopped part way.
+        /// </summary>
+        public bool HostDeleted { get; private set; }
+
         public DeleteHost(IDownloadRepository downloadRepository,
             ISensorHostInfoRepository hostRepository,
             IGeonetSensorInfoRepository geoNetSensorInfoRepository,
@@ -43,15 +74,26 @@
 
         /// <summary>
         /// Call order matters: everything that refers to the host goes first and the host record
-        /// goes last.
+        /// goes last. Each call starts the progress properties afresh, so after a retry on the same
+        /// instance they describe the retry alone and not the sum of both runs.
         /// </summary>
         public void Delete()
         {
+            DownloadInfoDeleted = false;
+            DeletedSensorCount = 0;
+            DeletedChartCount = 0;
+            DeletedCollectionCount = 0;
+            HostDeleted = false;
+
             _downloadRepository.DeleteDownloadInfo(_hostId);
+            DownloadInfoDeleted = true;
+
             DeleteSensors(_hostId);
             DeleteCharts(_hostId);
             DeleteCollections(_hostId);
+
             _hostRepository.DeleteHostInfo(_hostId);
+            HostDeleted = true;
         }
 
         /// <summary>
@@ -66,6 +108,9 @@
                 _geoNetAlertInfoRepository.DeleteAlertsForSensor(sensor.SensorInfoId);
                 _geoNetSensorInfoRepository.DeleteSensorExport(sensor.SensorInfoId);
                 _geoNetSensorInfoRepository.DeleteSensorInfo(sensor.SensorInfoId);
+
+                // Counted only now: until the info record is gone the sensor still exists.
+                DeletedSensorCount++;
             }
         }
 
@@ -80,6 +125,7 @@
             foreach (var chart in hostCharts)
             {
                 _seriesAssignmentRepository.DeleteChart(chart.Id);
+                DeletedChartCount++;
             }
         }
 
@@ -93,6 +139,7 @@
             foreach (var collection in collectionList)
             {
                 _geoNetSensorInfoRepository.DeleteSensorCollection(collection.CollectionId.Value);
+                DeletedCollectionCount++;
             }
         }
 
